Message carries a ReplyTo address and a subject, but there is no way to start a reply or a forward from an existing message. Callers have to build a new Message by hand: choose between ReplyTo and From, put "RE: " or "FW: " in front of the subject without doubling it, clear the addresses and carry over format, priority and attachments. This is easy to get subtly wrong. Message should be able to produce a ready reply and a ready forward of itself, with the usual subject prefixes and sensible addressing, so dispatch code can send follow-ups consistently.

Message today is a plain holder: six main values, ReplyTo, Format, Priority and an ArrayList of attachments, plus a copy constructor and SendComplete. ReplyTo defaults to string.Empty and is copied but never used, so the class stores "where answers should go" without offering any way to answer. Every caller that wants a reply or a forward has to repeat the same small rules. Those rules belong with the message itself.

I want two public methods, CreateReply and CreateForward, each returning a new Message and leaving the current one unchanged. Both need a subject prefix that is not doubled. A private static helper handles that, together with two private constants, "RE: " and "FW: ". Constants are not instance fields, so the serialized shape of Message does not change. That matters because the class is [Serializable()] and may be stored or sent to a dispatch server. Adding an instance field for this would be the wrong trade.

For the reply I start from new Message(). The field initializers give empty strings, Format 1, Priority 0, a fresh MessageBody and an empty attachment list. I set To to ReplyTo when it is non-null and non-empty, and to From otherwise. I copy Format and Priority so the answer keeps the original's format and urgency. From stays empty because the sender of the reply is whoever answers. Attachments are not carried, which is the usual mail behaviour. The body starts new and empty, so a reply never shares the original's body.

For the forward, the copy constructor already does nearly everything. It copies the addresses, ReplyTo, Format and Priority, clones each attachment, and shares the source's MessageBody. Going through new Message(this) keeps one definition of "copy" instead of a second hand-rolled one. I then clear From, To, CC, BCC and ReplyTo, since a forward is addressed anew, and set the prefixed subject. The shared body is worth stating in the method's comment, because the copy constructor's comment already warns that edits to one body show in the other. A forward inherits that. The attachments are clones, so calling SendComplete on the forward cleans up only the clones and leaves the source's attachments alone. The existing tests show this already holds for plain copies.

The prefix helper treats a null subject as empty, because Subject has a public setter and may be null. It checks whether the text already starts with the trimmed prefix ("RE:" or "FW:"), ignoring case with StringComparison.OrdinalIgnoreCase. So "Re: hi" and "RE:hi" are left as they are, while "Regarding the party" does not match "RE:" and becomes "RE: Regarding the party". I do not try to handle chains such as "RE: FW: x". A reply to a forward gets "RE: FW: x", which is what mail clients produce too.

Worked examples. Take the source used in the existing tests: From "a@x", ReplyTo "r@x", Subject "subject", Format 2, Priority 3 and two attachments. Today there is nothing to call, and a caller writes perhaps a dozen lines. With the new code, CreateReply gives To "r@x", Subject "RE: subject", Format 2, Priority 3, From "", no attachments and a new body. CreateForward gives empty addresses including ReplyTo, Subject "FW: subject", Format 2, Priority 3, the same body object and two cloned attachments. If ReplyTo were left at its default empty string, the reply would go to "a@x". If the subject were "Re: subject", the reply's subject would stay "Re: subject".

Nothing existing changes. The constructors, properties, SendComplete and their results stay as they are. The header comment at the top of the file describes what the class offers, so it should mention the new follow-up builders. The new methods sit in their own region after the properties region.

Tests should pin down several cases: ReplyTo preferred over From; fallback to From when ReplyTo is empty or null; no doubled prefix in either case; null subject giving "RE: "; Format and Priority carried into the reply; an empty attachment list on the reply; cleared addresses and ReplyTo on the forward; Assert.Same on the forward's body; Assert.NotSame on its attachments; and the source left unmodified after both calls.

@@ -2,7 +2,8 @@
  * Serializable mail-style message holding address fields and subject as strings, a MessageBody,
  * integer format and priority, and a list of attachments. The copy constructor takes the six main
  * values, then copies ReplyTo, Format and Priority and clones each attachment. After sending,
- * SendComplete lets each attachment release its resources.
+ * SendComplete lets each attachment release its resources. CreateReply and CreateForward build
+ * follow-up messages with the usual "RE: " and "FW: " subject prefixes.
  */
 namespace OblaVo.Bacchus.Messaging.ServerInterface
 {
@@ -62,6 +63,9 @@
     #endregion
 
     #region Public Properties
+    private const string ReplyPrefix = "RE: ";
+    private const string ForwardPrefix = "FW: ";
+
     private string mFrom = string.Empty;
     private string mTo = string.Empty;
     private string mCC = string.Empty;
@@ -141,5 +145,49 @@
       }
     }
     #endregion
+
+    #region Follow-up Messages
+    /// <summary>
+    /// Builds a reply addressed to ReplyTo, or to From when ReplyTo is empty. The subject gets a
+    /// "RE: " prefix unless it already has one; Format and Priority are kept, while From is left
+    /// empty, the body is new and no attachments are carried over.
+    /// </summary>
+    public Message CreateReply()
+    {
+      Message reply = new Message();
+      reply.To = (mReplyTo != null && mReplyTo.Length > 0) ? mReplyTo : mFrom;
+      reply.Subject = AddSubjectPrefix(mSubject, ReplyPrefix);
+      reply.Format = mFormat;
+      reply.Priority = mPriority;
+      return reply;
+    }
+
+    /// <summary>
+    /// Builds a forward through the copy constructor, so it shares this message's MessageBody and
+    /// holds its own attachment clones. All address fields and ReplyTo are cleared, and the
+    /// subject gets a "FW: " prefix unless it already has one.
+    /// </summary>
+    public Message CreateForward()
+    {
+      Message forward = new Message(this);
+      forward.From = string.Empty;
+      forward.To = string.Empty;
+      forward.CC = string.Empty;
+      forward.BCC = string.Empty;
+      forward.ReplyTo = string.Empty;
+      forward.Subject = AddSubjectPrefix(mSubject, ForwardPrefix);
+      return forward;
+    }
+
+    private static string AddSubjectPrefix(string subject, string prefix)
+    {
+      string text = (subject == null) ? string.Empty : subject;
+      if (text.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase))
+      {
+        return text;
+      }
+      return prefix + text;
+    }
+    #endregion
   }
 }
